The texture getters in ResourcesManager glue the caller's file name onto a folder name exactly as given. This is fragile because Resources.Load wants a path relative to a Resources folder, with forward slashes and no file extension. Today a name like "C_4.png" or "Sub\Happy", or one that already includes the folder ("NoteNames/C_4"), quietly gives back null instead of the texture.

The note-name, notation, enharmonic and smiley textures should accept these common spellings and resolve them to the asset they clearly mean. Names that work today must keep loading exactly as before.

Each of the four name-based getters, GetNoteNameTexture, GetNotationTexture, GetEnharmonicTexture and GetSimleyTexture, builds its path with a plain concatenation such as "NoteNames/" + fileName and hands it to UnityEngine.Resources.Load<Texture2D>. The comment in the note-name getter says so: the argument is appended unchanged, and a miss comes back as null. GetVeritcalSwitchTexture is different. It chooses between two fixed literals and takes no caller text, so it is not part of this.

The weakness is that Resources.Load does not address files the way a person naturally names them. It wants the asset path under a Resources folder, separated by forward slashes and without the extension. Someone looking at the project sees "C_4.png" in a folder and passes that, and the getter asks for "NoteNames/C_4.png", which matches nothing. A Windows-style "Sub\Happy" fails the same way. So does a caller who already includes the folder and ends up asking for "NoteNames/NoteNames/C_4".

In every one of these cases the failure is silent. The caller just receives null, and the graphics layer forwards its fileName straight into these getters, so a null texture is probably the only symptom.

I want one place that turns a folder and a caller's name into the path Resources.Load expects, and I want all four getters to go through it. I will use a private static helper, BuildResourcePath(folder, fileName). It does five things in order:
- converts backslashes to forward slashes
- trims surrounding whitespace
- trims leading slashes
- drops a leading copy of the folder followed by a slash
- drops a trailing image extension

It then returns folder + "/" + name.

I could instead repeat that cleanup inline in each getter, but four copies of the same string handling would drift apart. The switch getter is a reminder that not every path comes from caller text, so a helper used only by the name-based getters is the right shape.

On the extension, I deliberately do not strip everything after the last dot. A resource name might legitimately contain a dot, and cutting at any dot would break a name that loads today. Instead I keep a short static array of image extensions: .png, .jpg, .jpeg, .tga, .psd, .bmp and .gif. Only a suffix from that array is removed, compared with StringComparison.OrdinalIgnoreCase so ".PNG" counts too. The loop stops after the first match, so "X.png.png" only loses one suffix.

I require the name to be longer than the extension. That way a bare ".png" is not reduced to an empty name, which would turn the request into a folder lookup. StringComparison needs `using System;`, so that import comes along.

The folder-prefix check uses an ordinal StartsWith on folder + "/". That means "NoteNames/C_4" passed to GetNoteNameTexture becomes "C_4", while "Notation/C_4" passed to the same getter is left alone and still looks inside NoteNames. The one trade-off is a real subfolder that happens to share its parent's name, such as NoteNames/NoteNames/X. I judge that unlikely enough to accept.

The null case needs care so behaviour does not shift for existing callers. Today "NoteNames/" + null is just "NoteNames/", so the helper returns folder + "/" when fileName is null. That keeps the exact path the old concatenation produced, and it also avoids calling Replace on null, which would throw. Plain names like "C_4" pass through every step untouched: no backslashes, no whitespace, no leading slash, no prefix, no listed extension. So they still load "NoteNames/C_4" as before.

Here is how a few inputs change:
- "C_4.png" to the note-name getter requests "NoteNames/C_4.png" today and gets null. Afterwards it requests "NoteNames/C_4".
- " Sub\Happy " to the smiley getter requests "Smileys/ Sub\Happy " today. Afterwards it requests "Smileys/Sub/Happy".
- "C_4" requests "NoteNames/C_4" both before and after.

Some text has to be kept honest. The comment in GetNoteNameTexture that says the argument is appended unchanged becomes false. I will reword it to say the name is tidied first, so "X", "X.png" and "NoteNames/X" all load "NoteNames/X", while keeping the sentence about null on a miss. The file header also describes the getters as simply joining folder and name, so it gains a sentence about the normalisation. The switch getter, the instrument list and the InstrumentCache property stay exactly as they are.

A test should pin the path each getter builds for:
- a plain name
- a name with ".png" and with ".PNG"
- a name with a dot that is not a listed extension, such as "a.b", which must survive intact
- backslash and leading-slash input
- a name that repeats the getter's own folder
- a name that carries a different folder
- a bare ".png"
- null, which must still map to the bare folder path

@@ -3,9 +3,12 @@
  * instance hands out that same list. Each entry gives a name, a clef, a whole number, the lowest
  * and highest pitch, and two frequency bounds. The texture getters join a fixed folder name and
  * the caller's file name into a path under Unity's Resources folders, and load a Texture2D from it
- * through Resources.Load. The switch getter instead picks one of two fixed paths from a flag. None
+ * through Resources.Load. Before joining, the file name is tidied into the form Resources.Load
+ * expects: forward slashes, no surrounding whitespace or leading slash, no repeated folder and no
+ * trailing image extension. The switch getter instead picks one of two fixed paths from a flag. None
  * of the methods depends on another or on the order of calls.
  */
+using System;
 using System.Collections.Generic;
 using Bandmate.Core.Entities;
 using Bandmate.Core.Enum;
@@ -46,20 +49,20 @@
 
         public UnityEngine.Texture2D GetNoteNameTexture(string fileName)
         {
-            // The argument is appended after the slash unchanged, so "X" loads "NoteNames/X".
-            // Resources.Load gives null when no texture is at that path, and the caller gets that
-            // null.
-            return UnityEngine.Resources.Load<UnityEngine.Texture2D>("NoteNames/" + fileName);
+            // The argument is tidied before it is appended after the slash, so "X", "X.png" and
+            // "NoteNames/X" all load "NoteNames/X". Resources.Load gives null when no texture is at
+            // that path, and the caller gets that null.
+            return UnityEngine.Resources.Load<UnityEngine.Texture2D>(BuildResourcePath("NoteNames", fileName));
         }
 
         public UnityEngine.Texture2D GetNotationTexture(string fileName)
         {
-            return UnityEngine.Resources.Load<UnityEngine.Texture2D>("Notation/" + fileName);
+            return UnityEngine.Resources.Load<UnityEngine.Texture2D>(BuildResourcePath("Notation", fileName));
         }
 
         public UnityEngine.Texture2D GetEnharmonicTexture(string fileName)
         {
-            return UnityEngine.Resources.Load<UnityEngine.Texture2D>("Enharmonic/" + fileName);
+            return UnityEngine.Resources.Load<UnityEngine.Texture2D>(BuildResourcePath("Enharmonic", fileName));
         }
 
         public UnityEngine.Texture2D GetVeritcalSwitchTexture(bool switchIsUp)
@@ -71,7 +74,44 @@
 
         public UnityEngine.Texture2D GetSimleyTexture(string fileName)
         {
-            return UnityEngine.Resources.Load<UnityEngine.Texture2D>("Smileys/" + fileName);
+            return UnityEngine.Resources.Load<UnityEngine.Texture2D>(BuildResourcePath("Smileys", fileName));
+        }
+
+        /// <summary>
+        /// Image extensions that Unity leaves out of asset names in Resources paths.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".png", ".jpg", ".jpeg", ".tga", ".psd", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Joins a folder and a caller's file name into a Resources path. Backslashes become slashes,
+        /// surrounding whitespace and leading slashes go, a leading copy of the folder is dropped and
+        /// one trailing image extension is removed. Any other dot in the name is kept. A null name
+        /// gives the bare folder path, as plain concatenation did.
+        /// </summary>
+        private static string BuildResourcePath(string folder, string fileName)
+        {
+            if (fileName == null)
+            {
+                return folder + "/";
+            }
+
+            string name = fileName.Replace('\\', '/').Trim().TrimStart('/');
+
+            if (name.StartsWith(folder + "/", StringComparison.Ordinal))
+            {
+                name = name.Substring(folder.Length + 1);
+            }
+
+            foreach (string extension in _imageExtensions)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            return folder + "/" + name;
         }
     }
 }
